The address helpers mishandle several inputs. With EmptyEnabled false, GetIP(byte[]) rejects any address that has a zero in one of its first three octets, such as 192.168.0.1 or 10.0.0.1. GetMAC rejects any MAC that contains a zero byte, including the common leading 00. Only the unset all-zero address should count as empty. IPValid also accepts an address followed by a trailing newline, and it throws on null text instead of reporting it as invalid. GetIP(string) should return null for both of these inputs, like any other malformed text.

The "empty" test in both byte-array formatters has the wrong meaning. In GetIP(byte[]), when EmptyEnabled is false, the condition is ip[0] != 0 && ip[1] != 0 && ip[2] != 0. Any zero among the first three octets turns the result into null, and the fourth octet is ignored. GetMAC does the same across all six bytes. What these checks seem meant to catch is an address that was never filled in, stored as zeros. What they actually catch is far broader. Private networks such as 10.0.0.1 or 192.168.0.1 are rejected. So is every MAC whose first byte is 0, and the comment's own example {0, 26, 43, 60, 77, 94} is one of them.

I could narrow the IP test to the first octet, on the grounds that 0.x.x.x is never a host address. That would leave GetMAC with a different rule, and it would mix "empty" with "not routable". I would rather give both formatters one rule. The array is empty only when every byte is zero. A small private helper that walks the array and reports whether every byte is zero makes that rule explicit. It is shared by GetIP and GetMAC and replaces the long chains of comparisons. Both callers have already checked for null and the exact length before the helper runs, so it never sees a null or short array.

With the new rule, GetIP({192, 168, 0, 1}, false) gives "192.168.0.1" instead of null. GetMAC({0, 26, 43, 60, 77, 94}, false) gives "0-26-43-60-77-94" instead of null. GetIP({0, 0, 0, 0}, false) and a MAC of six zeros still give null. Anything passed with EmptyEnabled true behaves exactly as before, because that branch is untouched. One visible consequence is that {0, 0, 0, 5} with EmptyEnabled false now formats as "0.0.0.5" where it used to be null. That is a direct result of "only all zeros is empty", and I accept it and name it in the task.

The second weakness is in IPValid. The pattern is anchored with ^ and $. In .NET, $ without RegexOptions.Multiline matches at the very end of the string, and it also matches just before a final newline. "192.168.1.1\n" therefore passes IPValid. GetIP(string) then splits it, and Convert.ToByte("1\n") parses as 1, because the default integer style allows trailing white space. The malformed text comes back as {192, 168, 1, 1}, not the null the header promises for malformed input. Replacing the closing $ with \z anchors the match to the true end of the input. Under the new pattern, "192.168.1.1\n" fails IPValid and GetIP returns null. The octet alternatives themselves stay character for character the same, so every address that matched before without a trailing newline still matches.

I considered trimming the input instead, which would accept the newline variant as valid. That would quietly change what counts as a valid address in text that may come from user fields or stored configuration. Rejecting it fits the existing strict pattern better, since it already refuses leading spaces and leading zeros such as "01".

The third case is null text. IPValid passes ip straight to Regex.IsMatch, which throws ArgumentNullException, and its comment says as much. The call in GetIP(string) sits outside the try block, so GetIP(null) throws as well, even though the method's contract is to return null when it cannot produce an address. Returning false from IPValid for null is the natural answer to "is this a valid IP?". It also gives GetIP(null) a null result through the existing path, with no extra branch there. The comment in IPValid that documents the exception becomes false, so I replace it with one explaining the null check and the \z anchor.

Comments need the most care here, because several of them describe the behaviour being changed. The GetIP(byte[]) comment says a zero in any of the first three bytes returns null and that the fourth byte is never checked. The GetMAC comment says any zero byte gives null. The file header says malformed text yields null but says nothing about null text or the meaning of EmptyEnabled. I rewrite all of these to describe the all-zero rule, the \z anchor and the null handling, using the same examples so a reader can compare.

Nothing else needs to move. GetNetmask has no EmptyEnabled parameter and accepts any four bytes, which is right for a mask. The output formats do not change. IP octets are still decimal and dot-separated, and MAC bytes are still decimal and dash-separated, so nothing stored or compared downstream sees a different string for an accepted address. The bit helpers, GetByte, IsBitSet and the BIT constants are used throughout the data types, and they are outside this concern, so I leave them alone.

A test should pin down several cases. GetIP with {192, 168, 0, 1}, {10, 0, 0, 1} and {0, 0, 0, 0}, each with EmptyEnabled false, should give the two formatted strings and null. GetMAC with the comment's example and with six zeros should do the same. IPValid should return true for "192.168.1.1", and false for "192.168.1.1\n", for "192.168.1.1\r\n" and for null. GetIP(string) should return null for the newline and null inputs and four correct bytes for a plain address. With EmptyEnabled true, zero-filled arrays should still be formatted, which shows that the permissive path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Bit helpers that pack eight flags into a byte and test single bits, two-byte little-endian
  * conversions, ASCII decoding, and conversions between byte arrays and dotted IP or dashed MAC
- * strings. GetIP(string) checks IPValid before splitting, so malformed text yields null. Array
- * inputs of the wrong length also yield null.
+ * strings. GetIP(string) checks IPValid before splitting, so malformed or null text yields
+ * null. Array inputs of the wrong length also yield null. When EmptyEnabled is false, only an
+ * all-zero IP or MAC counts as empty; a zero byte elsewhere in a real address is accepted.
  */
 using System;
 using System.Text;
@@ -104,9 +105,10 @@
 
             if (ip != null && ip.Length == 4)
             {
-                // With EmptyEnabled false, a zero in any of the first three bytes returns null,
-                // for example {192, 168, 0, 1}. The fourth byte is never checked.
-                if (EmptyEnabled == true || (ip[0] != 0 && ip[1] != 0 && ip[2] != 0))
+                // With EmptyEnabled false, only the unset address {0, 0, 0, 0} returns null.
+                // Addresses with a zero in some octets, such as {192, 168, 0, 1} or
+                // {10, 0, 0, 1}, are real addresses and are written out normally.
+                if (EmptyEnabled == true || IsAllZero(ip) == false)
                 {
                     i = Convert.ToString(ip[0]) + "." + Convert.ToString(ip[1]) + "." + Convert.ToString(ip[2]) + "." + Convert.ToString(ip[3]);
                 }
@@ -141,9 +143,18 @@
 
         public static bool IPValid(string ip)
         {
-            // The anchored pattern requires exactly four octets from 0 to 255 separated by dots. A
-            // null ip makes Regex.IsMatch throw ArgumentNullException.
-            bool r = Regex.IsMatch(ip, @"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$");
+            // A null ip is not an address, so it is reported as invalid instead of reaching
+            // Regex.IsMatch, which would throw ArgumentNullException.
+            if (ip == null)
+            {
+                return false;
+            }
+
+            // The anchored pattern requires exactly four octets from 0 to 255 separated by dots.
+            // The end is anchored with \z rather than $, because $ also matches just before a
+            // trailing newline and would let "192.168.1.1\n" through; Convert.ToByte would then
+            // accept "1\n" as 1 in GetIP.
+            bool r = Regex.IsMatch(ip, @"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\z");
             return r;
         }
 
@@ -155,8 +166,10 @@
             if (mac != null && mac.Length == 6)
             {
                 // Bytes are written in decimal and separated by dashes, so {0, 26, 43, 60, 77, 94}
-                // gives "0-26-43-60-77-94". With EmptyEnabled false, any zero byte gives null.
-                if (EmptyEnabled == true || (mac[0] != 0 && mac[1] != 0 && mac[2] != 0 && mac[3] != 0 && mac[4] != 0 && mac[5] != 0))
+                // gives "0-26-43-60-77-94". With EmptyEnabled false, only the unset MAC made of six
+                // zero bytes gives null; a zero byte inside a real MAC, such as the leading 0 of
+                // that example, is kept.
+                if (EmptyEnabled == true || IsAllZero(mac) == false)
                 {
                     ip = Convert.ToString(mac[0]) + "-" + Convert.ToString(mac[1]) + "-" + Convert.ToString(mac[2]) + "-" + Convert.ToString(mac[3]) + "-" + Convert.ToString(mac[4]) + "-" + Convert.ToString(mac[5]);
                 }
@@ -164,5 +177,22 @@
 
             return ip;
         }
+
+        /// <summary>
+        /// True when every byte of the array is zero, which is how an unset IP or MAC is stored.
+        /// The callers check null and length beforehand, so only complete addresses reach here.
+        /// </summary>
+        private static bool IsAllZero(byte[] ba)
+        {
+            foreach (byte b in ba)
+            {
+                if (b != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
